The main menu buttons only go forward to a fixed scene. A player who opens the friend list from the gacha screen cannot return to the gacha with one step. They have to remember where they were and press that button again.

Please add a back move that a menu button can call as `NextBack`, like the other Next* handlers. It should return to the menu scene the player came from, step further back on repeated presses, and end at home. Returning must behave exactly like pressing that scene's own button, and the existing buttons must keep working as they do.

The menu component has one handler per destination, and each handler knows only where it is going. `ChangeSceneSet` receives the name of the next scene, plays the home BGM and the change sound, and resets `MybestScene` before the switch. At no point does it look at which scene is being left. The fields hold the shop reference, the user info, the game info and the race list names, so nothing there could tell a later handler where the player was.

The gap is easy to see with an example. The player starts in HomeScreen, opens Gatsha, then opens Friend. The last call is `ChangeSceneSet("Friend")`, and the fact that Gatsha was on screen is lost at that moment. Getting back to Gatsha means pressing the gacha button, and a single "back" button has no handler to point at.

Whatever remembers the path has to outlive a scene load. The component is a `MonoBehaviour` placed in the scenes, and several scenes carry their own copy, so an instance field would start empty after every move. I make the history a static list in this class. I could store it on the game info object, which is reached through a singleton, but that type belongs to other code and nothing else needs this data.

One remembered name is not enough. With only a "previous scene", going back from Friend to Gatsha would make Friend the previous scene, and the next press would bounce the player forward again. I want repeated presses to walk towards home, which calls for an ordered list.

A plain stack would need a flag so that a back move does not push the scene it leaves. I prefer a rule that treats all moves alike: add the scene being left, then cut the list at the destination if the destination is already in it. Going back is then just a move to a scene that is in the list, and no special mode exists. The list also never holds a scene twice, so it cannot grow beyond the number of menu scenes.

Here is the same example under the new lines. Leaving HomeScreen for Gatsha gives a list of HomeScreen. Leaving Gatsha for Friend gives HomeScreen, Gatsha. On `NextBack` the last entry is Gatsha, so `NextGatsha` runs; `RememberMove` adds Friend and then cuts from Gatsha onward, which leaves HomeScreen alone. A second press runs `NextHomeScreen` and the list is empty.

`NextBack` should not call `ChangeSceneSet` with the remembered name directly, although that would be shorter. The header says most moves first clear win-five or debug race state, and that they clear `SceneBackHorceinfo`. Individual handlers probably have further conditions of their own. Dispatching to the matching Next* method keeps all of that in one place, and a back press means the same as pressing that scene's button.

That choice has a consequence for when the history changes. A handler may decide not to move at all, so `NextBack` only reads the last entry and leaves it in the list. The cut happens in `RememberMove`, which is reached only when a switch is really being made. If a handler declines, the remembered path is still intact for the next press.

The race button needs its own care. When a race is under way it jumps straight to a scene from `MoveScene`, and that branch plays its own sound and does not pass through `ChangeSceneSet`. I therefore record the move there too, under the name RaceMenu, whichever race scene is opened. In the other direction, `GetMenuScene` reports any scene in `MoveScene`, and DreamRace, as RaceMenu. Going back to it runs `NextRaceMenu`, which picks the right place for the race state at that time. A stored race list name could be out of date by then.

Some scene switches are probably made by other code, without this component. Suppose the list is HomeScreen, Shop, the player is in Gatsha, and something else loads Shop. The last entry would then be the scene already on screen, and a back press would try to go where the player stands. Cutting the list at the current scene before reading it avoids this, so the press goes home. Reaching HomeScreen by any route empties the list in the same way, because home is the root.

There are also scenes with this component that no menu button leads to; EvHorseConfirmation is one. `GetMenuScene` returns null for such a scene, `IndexOf` finds nothing for null, and the scene is not added. Opening the shop from there and pressing back leads to the last menu scene remembered before it, or home. That is a limit, but there is no Next* handler that could rebuild such a screen.

The shop scene is registered in the program under both "Shop" and "shop". An exact comparison would fail to recognise the second spelling and would drop the shop from the path without any sign. I compare without case and return the spelling from the table, so the list and the switch in `NextBack` only ever see one form.

The existing buttons keep their behaviour. `RememberMove` reads the loaded scene name and touches only the static list; it runs before the switch, while the scene being left is still the loaded one. `ShopData` stays optional and public as it is. A button has to be wired to `NextBack` in a scene before a player notices anything, and I keep the method private like its neighbour `NextItemBox`.

A test should pin the walk from HomeScreen through Gatsha and Friend and two steps back, ending with a third press that stays at home. It should also cover a race in progress: leave a race list for the shop, go back, and expect the handler for the race menu to choose the scene. A third case loads a remembered scene from outside and checks that back does not aim at the scene on screen. Since the list is static, each test should begin in HomeScreen, where the first move resets it.

@@ -4,7 +4,10 @@
  * component, and the Next* methods read those cached references. Most moves first clear win-five
  * or debug race state through ResetWinFive and skip the change when that scene is already loaded.
  * They then go through ChangeSceneSet for sound and the scene switch and clear SceneBackHorceinfo.
+ * Each move remembers the menu scene it leaves. NextBack returns to the last remembered one by
+ * running that scene's own Next* method, and goes home when nothing is remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMove : MonoBehaviour
@@ -16,6 +19,22 @@
 
 	private UserInfo	UserData;
 	private GameInfo	GameData;
+
+	//	戻る移動の対象になるﾒﾆｭｰｼｰﾝ
+	private static readonly string[]	MenuScene = new string[]
+	{
+		"HomeScreen",
+		"HorseBoxList",
+		"RaceMenu",
+		"Gatsha",
+		"Shop",
+		"Friend",
+		"ItemBox",
+	};
+
+	//	通ってきたﾒﾆｭｰｼｰﾝ(古い順)
+	// Static because every scene has its own MainMove. A scene is never in the list twice.
+	private static readonly List<string>	MoveHistory = new List<string>();
 
 	//	ﾚｰｽﾒﾆｭｰダイレクトメモ(配列の添字がﾒﾆｭｰNO)
 	protected string[]	MoveScene = new string[]
@@ -61,6 +80,48 @@
 		}
 	}
 	
+	//----------------------------------------------------------
+	//	現在のｼｰﾝをﾒﾆｭｰｼｰﾝ名で取得(ﾒﾆｭｰ以外はnull)
+	//----------------------------------------------------------
+	private string	GetMenuScene()	{
+		string	loadedScene = Application.loadedLevelName;
+
+		// Race scenes count as the race menu, since NextRaceMenu picks the right one again.
+		if (loadedScene == "DreamRace" || System.Array.IndexOf(MoveScene, loadedScene) >= 0)	{
+			return "RaceMenu";
+		}
+		// Case is ignored because the shop scene also goes by "shop".
+		foreach (string menuName in MenuScene)	{
+			if (string.Equals(menuName, loadedScene, System.StringComparison.OrdinalIgnoreCase))	{
+				return menuName;
+			}
+		}
+		return null;
+	}
+
+	//----------------------------------------------------------
+	//	履歴を指定ｼｰﾝの手前まで切り詰める(ﾎｰﾑなら全消去)
+	//----------------------------------------------------------
+	private void	TrimHistory(string	SceneName)	{
+		int	index = (SceneName == "HomeScreen") ? 0 : MoveHistory.IndexOf(SceneName);
+		if (index >= 0)	{
+			MoveHistory.RemoveRange(index, MoveHistory.Count - index);
+		}
+	}
+
+	//----------------------------------------------------------
+	//	移動元のｼｰﾝを履歴に残す
+	//----------------------------------------------------------
+	private void	RememberMove(string	NextScene)	{
+		string	nowScene = GetMenuScene();
+		TrimHistory(nowScene);
+		if (nowScene != null)	{
+			MoveHistory.Add(nowScene);
+		}
+		// Moving to a scene already in the list is a step back, so everything from it on goes.
+		TrimHistory(NextScene);
+	}
+
 	//----------------------------------------------------------
 	//	次のｼｰﾝ(ﾎｰﾑ)へ移動
 	//----------------------------------------------------------
@@ -122,6 +183,8 @@
 				if(Application.loadedLevelName != MoveScene[UserData.UnderAdvanceRace])	{	
 					GRSPSoundPlayer.PlaySE( GRSPSoundPlayer.SE.CHANGE, 100, false );
 					GameData.MybestScene	=	0;
+					// Race jumps bypass ChangeSceneSet, so the move is remembered here.
+					RememberMove("RaceMenu");
 					// With a WIN result and an empty RemunerationStorage, the entry for
 					// "DrRaceList" opens "DreamRace" instead. The scene check is set to the same
 					// index in either case.
@@ -186,6 +249,39 @@
         }
 	}
 	//----------------------------------------------------------
+	//	ひとつ前のﾒﾆｭｰｼｰﾝへ戻る
+	//----------------------------------------------------------
+	private void NextBack() {
+		// Other code can switch scenes too, so the current scene may still be in the list.
+		TrimHistory(GetMenuScene());
+
+		// The entry is only read here. RememberMove drops it once the move really happens.
+		string	backScene = (MoveHistory.Count > 0) ? MoveHistory[MoveHistory.Count - 1] : "HomeScreen";
+		switch (backScene)	{
+		case "HorseBoxList":
+			NextHorseBox();
+			break;
+		case "RaceMenu":
+			NextRaceMenu();
+			break;
+		case "Gatsha":
+			NextGatsha();
+			break;
+		case "Shop":
+			NextShop();
+			break;
+		case "Friend":
+			NextFriend();
+			break;
+		case "ItemBox":
+			NextItemBox();
+			break;
+		default:
+			NextHomeScreen();
+			break;
+		}
+	}
+	//----------------------------------------------------------
 	//	アイテムボックスへ
 	//----------------------------------------------------------
 	private void NextItemBox() {
@@ -201,6 +297,8 @@
 	//	ﾒﾆｭｰからのﾀﾞｲﾚｸﾄとき以外の移行
 	//----------------------------------------------------------
 	private void ChangeSceneSet(string	ChangeSceneName)	{
+		// Remembered before the switch, while the scene being left is still the loaded one.
+		RememberMove(ChangeSceneName);
 		//	BGMを変更して変更するメッセージを送る
 		GRSPSoundPlayer.PlayBGM( GRSPSoundPlayer.BGM.GSP_HOME, 100 ) ;
 		// Every move through here plays the home BGM and the change sound and resets MybestScene
